The measurement parser returns each patch's spectral values as a bare array and ignores the column names listed in the data format block. Nothing says which wavelength a value belongs to, so callers have to guess from fixed limits and the number of values. Identifier columns that land among the spectral values make the guess worse. We want the parsed result to report the column names and the wavelength of each spectral value, and to let callers find the position for a given wavelength. Columns without a wavelength must be recognisable. Text that parses today must keep parsing with the same patches, even if its column names are unusable.

Once the parser has seen the start of the data format block, it waits for a line that is exactly END_DATA_FORMAT and does nothing with any other line. Those other lines are where the text names its columns. The names are read past and lost, and what reaches the caller is an array of numbers per patch with no statement of what each number measures.

That matters because the position in SpectralData is the only handle a caller has. The array holds every number of a row except the last three, whatever those numbers are. One caller divides the distance between StartSpectrum and EndSpectrum by the array length and adds 1 to get a step. With 31 values that is 300 / 31 + 1, which integer division makes 10, and that fits a 400 to 700 range.

The same arithmetic goes wrong quietly when the instrument reports another range. With 36 values it gives 300 / 36 + 1, which is 9, still starting from 400. If those values actually run from 380 to 730 in steps of 10, both the start and the step are wrong, and nothing in the parsed result reveals it. The text itself probably carries the right answer in its column names.

Identifier columns add a second trap. The number pattern finds the 1 inside a token such as A1, so a sample identifier counts as a field and ends up in SpectralData ahead of the real measurements. Every later value is then shifted by one position. The comment beside the pattern already admits this, but a caller has no way to detect it from the data it receives.

I want the result to carry this information beside the existing values. FieldNames keeps the column names in the order they appear, and Wavelengths holds one integer for each entry of SpectralData, using the same index. A column that is not named after a wavelength gets 0. This keeps the two arrays aligned even when an identifier sits in front, which is exactly the case where a caller needs help.

An alternative is to drop identifier columns from SpectralData and hand back only true spectral values. That is cleaner in isolation, but it changes the array length and contents for callers that already use them, including the step calculation above. Changing StartSpectrum and EndSpectrum to follow the text is no better, because they are static readonly fields shared by all results, while the range belongs to one measurement. Purely additional members leave both alone.

The natural place to collect the names is the state that waits for END_DATA_FORMAT. A line that is not the keyword is now broken into its non-blank tokens, and each token is appended to FieldNames. Names may therefore share one line or be spread over several, and tabs and spaces both separate them. When the keyword arrives, the wavelengths are worked out once, before the state moves on to the set count, since the field count has been read by then.

For the names themselves I accept the usual spellings: SPECTRAL_400, SPECTRAL_NM400, SPECTRAL_NM_400, NM400 and NM_400, in either letter case. The number must have three or four digits and nothing may follow it. I deliberately do not take a bare number as a wavelength, nor any name that merely ends in digits, because a column such as PATCH_400 would then pass for a spectral one. A wrong wavelength is worse than an honest 0.

Take a text with a field count of 5, the names SPECTRAL_NM400 SPECTRAL_NM410 LAB_L LAB_A LAB_B, and the row "0.1 0.2 52.3 -4.1 7.0". The present code gives SpectralData [0.1, 0.2], L 52.3, a -4.1 and b 7.0, and the names disappear. The new code gives the same patch, plus five entries in FieldNames and Wavelengths [400, 410]. Asking IndexOfWavelength for 410 returns 1, and asking for 420 returns -1.

Now put SAMPLE_ID in front, raise the field count to 6 and start the row with A1. SpectralData is [1, 0.1, 0.2] both before and after, so the identifier still sits at index 0. Wavelengths becomes [0, 400, 410], and IndexOfWavelength(400) returns 1 where a caller counting from the start would read the identifier. Searching for 0 or a negative number returns -1, because 0 is a marker and must not lead anyone to the identifier column.

The names and the declared field count may disagree. Rows are accepted by the declared count, so if the number of names differs I cannot say which name belongs to which value. In that case Wavelengths is empty while FieldNames still shows what was read. I considered moving to the ERROR state instead, but the present code accepts such texts without looking at the names, and turning them into exceptions would break measurements that work now. A comment line inside the block would have the same harmless effect, since its words count as names.

A field count below 3 needs its own check. The wavelength array has three entries fewer than there are fields, so a count of 1 or 2 would ask for an array of negative size and throw from a place that has never thrown. Returning an empty array there keeps the new step from introducing a failure. With exactly 3 fields the array is simply empty, matching a patch that has no spectral values. One limit remains: if one identifier yields two numbers and another column none, a row can have the right width yet be shifted, and names alone cannot reveal that.

Several comments have to follow. The opening description and the constructor's summary both say that any non-matching line is skipped, which stops being true inside the format block. The note on SpectralData should point to Wavelengths, since the shared index is the whole contract between them, and the remark about tokens such as A1 should mention the 0 marker. Callers keep compiling as they are, because the constructor's parameters and the existing members do not change. Moving their step calculation over to the new information is a separate decision.

Tests should pin the two examples above, including the unchanged patch values, and check that names spread over several lines give the same result as names on one line. One case should mix spellings and letter case, and another should include PATCH_400 to show that it yields 0. A text whose name count differs from its field count must still parse, with an empty Wavelengths and -1 from the lookup. A field count of 2 followed by an empty data block is worth covering as well, since it guards the size calculation.

@@ -1,8 +1,10 @@
 /*
  * Turns CGATS.17 measurement text into a list of patches, each with spectral values and L, a, b,
- * plus the instrument name. The constructor reads the text line by line through a forward-only
- * state machine. Each state waits for its own keyword and skips any other line. The data rows are
- * split into numbers. An ApplicationException is thrown, after the raw text is logged, on a set
+ * plus the instrument name, the column names and the wavelength of each spectral value. The
+ * constructor reads the text line by line through a forward-only state machine. Each state waits
+ * for its own keyword and skips any other line, except that the lines inside the data format block
+ * are kept as column names. The data rows are split into numbers. An ApplicationException is
+ * thrown, after the raw text is logged, on a set
  * count that differs from the expected patch count, on a bad data row, or when the text ends
  * before END_DATA.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Holds every number of a data row except the last three, in row order, so its length is
-        /// NUMBER_OF_FIELDS minus 3.
+        /// NUMBER_OF_FIELDS minus 3. EpMeasurementData.Wavelengths tells, by the same index, which
+        /// wavelength a value belongs to.
         /// </summary>
         public double[] SpectralData;
         public double L;
@@ -55,16 +58,29 @@
         /// INSTRUMENTATION "X" gives X.
         /// </summary>
         public string Device;
+        /// <summary>
+        /// The column names from the data format block, in the order they appear, including those of
+        /// L, a and b.
+        /// </summary>
+        public List<string> FieldNames;
+        /// <summary>
+        /// The wavelength in nm of each SpectralData entry, by the same index. A column that is not
+        /// named after a wavelength, such as an identifier, has 0. The array is empty when the
+        /// number of column names differs from NUMBER_OF_FIELDS.
+        /// </summary>
+        public int[] Wavelengths;
 
         /// <summary>
         /// Parses a CGATS.17 text. The header keywords must appear in a fixed order, and any line
-        /// that does not match the expected keyword is skipped. patchCountX must not be 0, or the
+        /// that does not match the expected keyword is skipped, except inside the data format
+        /// block, where it is read as column names. patchCountX must not be 0, or the
         /// division throws.
         /// </summary>
         public EpMeasurementData(string rawData, int patchCount, int patchCountX)
         {
             int patchCountY = patchCount / patchCountX;
             PatchData = new List<EpMeasurementPatch>();
+            FieldNames = new List<string>();
             // Splits on CRLF, CR or LF alone, so all three line-ending styles give the same lines.
             // A trailing line break adds one final empty line.
             string[] rawFiles = System.Text.RegularExpressions.Regex.Split(rawData, "\r\n|\r|\n");
@@ -136,7 +152,17 @@
                         {
                             if (System.Text.RegularExpressions.Regex.IsMatch(line, @"^END_DATA_FORMAT$"))
                             {
+                                Wavelengths = ReadWavelengths(FieldNames, numberOfFields);
                                 dataParserState = EpMeasurementDataParserState.NUMBER_OF_SETS;
+                            }
+                            else
+                            {
+                                // The names may share one line or be spread over several.
+                                var names = System.Text.RegularExpressions.Regex.Matches(line, @"\S+");
+                                for (int i = 0; i < names.Count; ++i)
+                                {
+                                    FieldNames.Add(names[i].ToString());
+                                }
                             }
                             break;
                         }
@@ -176,7 +202,8 @@
                             // are L, a and b, and the rest are spectral values.
                             string reg = @"([\d.-]+)";
                             // A token such as A1 yields the match 1, so identifiers containing
-                            // digits count as fields and land in SpectralData. For example, with
+                            // digits count as fields and land in SpectralData. Wavelengths, unless
+                            // it is empty, marks such a column with 0. For example, with
                             // NUMBER_OF_FIELDS 5, the row "0.1 0.2 52.3 -4.1 7.0" gives
                             // SpectralData [0.1, 0.2], L 52.3, a -4.1 and b 7.0.
                             var m = System.Text.RegularExpressions.Regex.Matches(line, reg);
@@ -291,5 +318,47 @@
                 throw new ApplicationException("Measurement result parsing error (2)");
             }
         }
+
+        /// <summary>
+        /// Gives the index in SpectralData of the value measured at the given wavelength in nm, or
+        /// -1 when no column is named after that wavelength.
+        /// </summary>
+        public int IndexOfWavelength(int wavelength)
+        {
+            // 0 marks a column without a wavelength, so it must not be found here.
+            if (wavelength <= 0)
+            {
+                return -1;
+            }
+            return Array.IndexOf(Wavelengths, wavelength);
+        }
+
+        /// <summary>
+        /// Reads the wavelengths out of the column names, leaving out the last three columns, as
+        /// SpectralData does.
+        /// </summary>
+        private static int[] ReadWavelengths(List<string> fieldNames, int numberOfFields)
+        {
+            // Data rows are accepted by numberOfFields, so with another number of names it is
+            // unknown which name belongs to which value.
+            if (fieldNames.Count != numberOfFields || numberOfFields < 3)
+            {
+                return new int[0];
+            }
+            // Accepts SPECTRAL_400, SPECTRAL_NM400, SPECTRAL_NM_400, NM400 and NM_400.
+            string reg = @"^(?:SPECTRAL_(?:NM_?)?|NM_?)([0-9]{3,4})$";
+            int[] wavelengths = new int[numberOfFields - 3];
+            for (int i = 0; i < wavelengths.Length; ++i)
+            {
+                var m = System.Text.RegularExpressions.Regex.Match(fieldNames[i], reg,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // Any other name leaves the entry at 0.
+                if (m.Length > 0)
+                {
+                    int.TryParse(m.Groups[1].ToString(), out wavelengths[i]);
+                }
+            }
+            return wavelengths;
+        }
     }
 }
